The code that picks an exact date format for a timestamp string is spread over four long switch statements nested inside the parser. The forty pairs of length and format are buried between repeated calls and repeated throws, so it is hard to see which lengths each kind of text accepts, and easy to get one wrong when changing them. We want the accepted lengths and their formats to be readable at a glance, apart from the parsing decisions. Every string must still be accepted, rejected and read exactly as it is today.

Parse makes two decisions about a timestamp string. First it works out which kind of text it has: one with the UTC suffix, one with no sign, one with a sign at length - 5, or one with a sign at length - 3. Then it picks an exact format from the total length. The first decision is real logic. The second is only a lookup, yet it takes up nearly all of the method, because each kind has its own switch on text.Length with ten cases and a default that throws.

Those four switches hold forty pairs of a length and a string-table id. Each pair is wrapped in a case label and a return statement that repeats the same helper call, so the only information on the line is the two numbers. The branch conditions that matter, such as the comparison of signIndex with text.Length - 5, sit far apart from each other, with about twenty-five lines of cases between them.

The practical risk is in maintenance. The same lengths recur across the switches: 17 and 19 appear in all four, and 15 appears in three of them. Someone who changes the format for length 17 has to be sure which nested block they are in, and the ids themselves give no hint, since they are plain negative integers. An id put in the wrong block compiles without complaint and only shows up as a rejected or misread timestamp.

I want to separate the data from the decisions. Each switch becomes a static readonly Dictionary<int, int> that maps a text length to a string-table id: UtcFormats, LocalFormats, LongOffsetFormats and ShortOffsetFormats. A small private method, FormatFor, looks up text.Length in the table it is given and returns the format string. Parse is then left with the branch conditions and one return statement per branch.

The tables store ids, not resolved strings. Today StringTable.Get runs only for the one case that matches, when a string is actually parsed. If the tables held strings, all forty lookups would run when the type is initialised, and a failure there would surface as a type initialisation error instead of at the parse that needs the format. With ids, FormatFor calls StringTable.Get once for the matching length, so that timing stays the same. The ids are passed to Get as int literals today, so an int variable is accepted in the same position.

I considered going further and folding ParseLocal, ParseUtc and ParseUtcOffset into one helper that takes the parsing styles. I decide against it. The three names say at the call site how the text is interpreted, which is exactly what should stay visible in Parse once the switches are gone. They already take the text and a format, so they can receive the result of FormatFor without any change of their own.

There is also a tempting regularity in the lengths. Every local length has a UTC counterpart that is one longer, a short-offset counterpart that is three longer and a long-offset counterpart that is five longer. One could build a single table on the local length and add the width of the ending. I do not want that, because the format ids still differ for all four kinds, so a merged table would need four id columns and some arithmetic to read it. Separate tables let a reader check a total length directly.

Take a 15-character string with a numeric offset, "2401150930+0200". The search for a sign starts at Math.Max(10, 15 - 5), which is 10, and finds the plus at index 10. That equals text.Length - 5, so the present code enters the third switch, matches case 15 and calls ParseUtcOffset with the format for id -301977691. With the tables, the same condition holds, FormatFor finds 15 in LongOffsetFormats with the same id -301977691, and ParseUtcOffset receives the same two arguments.

Now take a string whose length is not listed, "20240115093+00". It has 14 characters, and the plus is at index 11, which is text.Length - 3. The present code reaches the fourth switch, finds no case 14 and throws a FormatException from the default label. Under the new code TryGetValue returns false for 14 in ShortOffsetFormats, and FormatFor throws the same parameterless FormatException before any parsing is attempted.

The exception type matters more than it may seem. Indexing the dictionary directly would throw a KeyNotFoundException for an unlisted length, and the constructor's comment describes its handling in terms of a FormatException from Parse. An unlisted length would then escape with the wrong exception type. That is why FormatFor uses TryGetValue and throws explicitly. The separate check for a sign that is neither at length - 5 nor at length - 3 stays where it is, because it concerns position and not length.

The comma replacement still happens before the suffix test, and it swaps one character for one character, so the length used as the key is the same one the switches see. The tables are filled once by their initialisers and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so parsing on several threads needs no locking. The cost of a lookup is a hash of a small integer, which should be negligible next to an exact date parse.

Nothing changes for callers. TokenParser constructs an instance from a string and DateTimeValue reads the result through GetMoment, and both keep the same signatures and the same values. The tables and FormatFor are private, so the derived type TextValueType does not gain any member it could come to depend on.

Two comments need attention. The summary on Parse ends its example with "case 15", which stops being true once there is no case label, so it should point to the entry for 15 in LongOffsetFormats. The header comment says the formats are chosen by the shape of the text, which remains correct, but it is the natural place to mention that they are listed by length in four tables.

A test should pin the complete mapping, since a mistyped digit in an id is the most likely mistake here. For each of the four kinds, it should parse one string of every listed length and compare the moment with a fixed expected value, taking care to compute the expectation for strings without a sign from the local time zone. It should also feed each kind a length that its table does not list, such as 12 for the UTC suffix or 14 for a sign at length - 3, and check that the constructor throws an ArgumentException whose inner exception is a FormatException. Running the same cases against the present code first gives the baseline to compare with.

@@ -1,6 +1,7 @@
 /*
  * Holds a point in time together with its text form, built either by parsing a string against
- * exact formats chosen by its shape, or from a DateTime converted to UTC. The moment and the text
+ * exact formats chosen by its shape and listed by text length in four tables, or from a DateTime
+ * converted to UTC. The moment and the text
  * are fixed at construction. The encoded bytes, descriptors, equality and hash are all derived
  * from them through ToBytes, so encoded and compared forms agree. Static From* helpers turn
  * objects, byte arrays, holders and expressions into instances; the byte-array and expression
@@ -8,6 +9,7 @@
  * holding an array slice with flags, sits alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,6 +29,50 @@
 	private readonly bool fromDateTime;
 
 	private readonly DateTime time;
+
+	// The four tables below map the total length of a text to the string-table id of the exact
+	// format that reads it. They hold ids rather than strings, so a format is fetched only when a
+	// text needs it. Parse decides which table applies; FormatFor does the lookup.
+
+	// Text that ends in the UTC suffix.
+	private static readonly Dictionary<int, int> UtcFormats = new Dictionary<int, int>
+	{
+		{ 11, -301979241 }, { 13, -301979260 },
+		{ 15, -301979153 }, { 17, -301979184 },
+		{ 18, -301979329 }, { 19, -301979355 },
+		{ 20, -301979390 }, { 21, -301979282 },
+		{ 22, -301979319 }, { 23, -301977941 }
+	};
+
+	// Text with neither the UTC suffix nor an offset sign.
+	private static readonly Dictionary<int, int> LocalFormats = new Dictionary<int, int>
+	{
+		{ 10, -301977964 }, { 12, -301977861 },
+		{ 14, -301977880 }, { 16, -301977901 },
+		{ 17, -301977916 }, { 18, -301978068 },
+		{ 19, -301978101 }, { 20, -301977999 },
+		{ 21, -301978018 }, { 22, -301977670 }
+	};
+
+	// Text with an offset sign at length - 5.
+	private static readonly Dictionary<int, int> LongOffsetFormats = new Dictionary<int, int>
+	{
+		{ 15, -301977691 }, { 17, -301977719 },
+		{ 19, -301977613 }, { 21, -301977637 },
+		{ 22, -301977663 }, { 23, -301977810 },
+		{ 24, -301977846 }, { 25, -301977739 },
+		{ 26, -301977769 }, { 27, -301978448 }
+	};
+
+	// Text with an offset sign at length - 3.
+	private static readonly Dictionary<int, int> ShortOffsetFormats = new Dictionary<int, int>
+	{
+		{ 13, -301978480 }, { 15, -301978491 },
+		{ 17, -301978392 }, { 19, -301978415 },
+		{ 20, -301978568 }, { 21, -301978586 },
+		{ 22, -301978621 }, { 23, -301978513 },
+		{ 24, -301978550 }, { 25, -301978188 }
+	};
 
 	/// <summary>
 	/// Null text throws ArgumentNullException. Text that Parse rejects with a FormatException,
@@ -220,7 +266,7 @@
 	/// is looked for: none means local time; a sign at length - 5 or at length - 3 selects one of
 	/// two offset format sets by length. Any other sign position or unlisted length throws
 	/// FormatException. For example, a 15-character string with a sign at index 10 takes the length
-	/// - 5 branch, case 15.
+	/// - 5 branch and uses the entry for 15 in LongOffsetFormats.
 	/// </summary>
 	private static DateTime Parse(string text)
 	{
@@ -231,31 +277,7 @@
 		text = text.Replace(',', '.');
 		if (StringHelpers.EndsWithText(text, StringTable.Get(-301237421)))
 		{
-			switch (text.Length)
-			{
-			case 11:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979241));
-			case 13:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979260));
-			case 15:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979153));
-			case 17:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979184));
-			case 18:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979329));
-			case 19:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979355));
-			case 20:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979390));
-			case 21:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979282));
-			case 22:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301979319));
-			case 23:
-				return ArgsContext.ParseUtc(text, StringTable.Get(-301977941));
-			default:
-				throw new FormatException();
-			}
+			return ArgsContext.ParseUtc(text, ArgsContext.FormatFor(text, ArgsContext.UtcFormats));
 		}
 		else
 		{
@@ -264,59 +286,11 @@
 			int signIndex = ArgsContext.IndexOfSign(text, Math.Max(10, text.Length - 5));
 			if (signIndex < 0)
 			{
-				switch (text.Length)
-				{
-				case 10:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977964));
-				case 12:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977861));
-				case 14:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977880));
-				case 16:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977901));
-				case 17:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977916));
-				case 18:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301978068));
-				case 19:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301978101));
-				case 20:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977999));
-				case 21:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301978018));
-				case 22:
-					return ArgsContext.ParseLocal(text, StringTable.Get(-301977670));
-				default:
-					throw new FormatException();
-				}
+				return ArgsContext.ParseLocal(text, ArgsContext.FormatFor(text, ArgsContext.LocalFormats));
 			}
 			else if (signIndex == text.Length - 5)
 			{
-				switch (text.Length)
-				{
-				case 15:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977691));
-				case 17:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977719));
-				case 19:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977613));
-				case 21:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977637));
-				case 22:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977663));
-				case 23:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977810));
-				case 24:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977846));
-				case 25:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977739));
-				case 26:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301977769));
-				case 27:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978448));
-				default:
-					throw new FormatException();
-				}
+				return ArgsContext.ParseUtcOffset(text, ArgsContext.FormatFor(text, ArgsContext.LongOffsetFormats));
 			}
 			else
 			{
@@ -324,33 +298,24 @@
 				{
 					throw new FormatException();
 				}
-				switch (text.Length)
-				{
-				case 13:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978480));
-				case 15:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978491));
-				case 17:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978392));
-				case 19:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978415));
-				case 20:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978568));
-				case 21:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978586));
-				case 22:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978621));
-				case 23:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978513));
-				case 24:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978550));
-				case 25:
-					return ArgsContext.ParseUtcOffset(text, StringTable.Get(-301978188));
-				default:
-					throw new FormatException();
-				}
-			}
-		}
+				return ArgsContext.ParseUtcOffset(text, ArgsContext.FormatFor(text, ArgsContext.ShortOffsetFormats));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the exact format that the given table lists for the length of the text. A length
+	/// that is not listed throws FormatException, the same type ParseExact uses for text that does
+	/// not match, so Parse reports both in one way.
+	/// </summary>
+	private static string FormatFor(string text, Dictionary<int, int> formats)
+	{
+		int formatId;
+		if (!formats.TryGetValue(text.Length, out formatId))
+		{
+			throw new FormatException();
+		}
+		return StringTable.Get(formatId);
 	}
 
 	private static int IndexOfSign(string text, int startIndex)
